Scene loading in AppManager cannot be stopped once it starts. If a player backs out while a scene is still loading, SetSceneAsync and the other scene-loading methods still swap in the stale scene when the load ends. Transitions already accept a CancellationToken, but scene loads do not. Progress reporting is also unreliable: the last value passed to the callback is usually below 1, and a scene that is already loaded reports no progress at all.

Scene loads should be cancellable, and a cancelled load should leave the tree and the tracked scenes untouched. Progress callbacks should always end at 1. Existing calls must behave as they do today.

Today there are two copies of the threaded-load loop. LoadSceneAsync requests the resource and polls LoadThreadedGetStatus(path) every 100 ms. It breaks on Loaded and throws FileLoadException for any other status. LoadSceneProgressAsync does the same, but passes a Godot array to the status call and forwards index 0 to progressAction on each InProgress poll. On top of these sit SetSceneAsync and SetSceneProgressAsync. Their bodies are identical apart from the load call: instantiate, add under the root, remove and free every tracked scene, clear loadedScenes, then track the new path. AddSceneAsync and AddSceneProgress differ from each other in more than the load call, since only AddSceneAsync goes through AddScene.

The first gap is cancellation. Once SetSceneAsync starts, nothing can stop it except a load failure. A caller that changes its mind gets the scene swapped in anyway, and every tracked scene is freed. The transition region of the same class already takes a CancellationToken and returns early when it is cancelled. Scene changes usually run alongside such transitions, so the loads are the odd ones out.

The second gap is stated in the file's own comment: progress is reported only while the status is InProgress, so 1 may never be seen. Suppose a load is polled three times while in progress, with values like 0.2, 0.6 and 0.9, and the fourth poll returns Loaded. The callback then stops at 0.9. If the resource is already cached, the first poll returns Loaded and the callback never runs at all. A loading bar driven by this callback either freezes short of full or never moves.

I want one load routine that both paths share. The private LoadSceneProgressAsync becomes that routine. It accepts a null progressAction and takes a CancellationToken. LoadSceneAsync then just forwards to it with no progress action. The loop keeps its structure: the same 100 ms poll, the same break on Loaded, and the same FileLoadException with the same message for anything else. When progressAction is null, the null-conditional invocation skips evaluating progressArray[0] entirely. So the plain path never reads the array. Passing the array to the status call is harmless, because the engine only fills it in.

Cancellation is checked in three places. There is one check before LoadThreadedRequest, so a token that is already cancelled never starts an engine load. There is one check at the top of every poll. The token is also passed into Task.Delay, so a cancel during the 100 ms wait ends it at once and does not wait for the next poll. In both cases the task ends as cancelled: ThrowIfCancellationRequested throws OperationCanceledException, and Task.Delay throws TaskCanceledException, which derives from it. That matches what .NET callers expect from a cancelled await. I don't want to copy the transition's silent return here, because a scene load returns a PackedScene. A silent return would have to hand back null and leave the caller to guess why.

Godot's threaded loader cannot be aborted from script, so the background load keeps running after a cancel. That is fine for the purpose. What matters is that the tree and loadedScenes are untouched. A later request for the same path will probably find the work already done. I'll say in the doc comment that only the wait is cancelled, so nobody expects the load itself to stop.

After the loop breaks on Loaded, the routine calls progressAction with exactly 1 before LoadThreadedGet. For the cached case, the callback now runs once with 1. For the 0.2, 0.6, 0.9 case it runs four times, ending with 1. The old comment about 1 never being seen becomes false, so it gets replaced with one that describes the new guarantee. The "polls every 100 ms" and "any other status throws" notes move onto the merged loop, since they are still true.

The scene-swapping block moves into one private method that both SetSceneAsync and SetSceneProgressAsync call after their load has finished. That keeps the swap order exactly as it is now: new scene added first, old scenes removed and queued for freeing, dictionary cleared, new path tracked. The existing comments about the root never being empty and about every tracked scene being removed travel with it. Because the swap runs only after a successful await, a cancelled load throws out of the public method before instantiation. No half-added scene can result.

I considered checking the token once more between the load and the swap. All the code from the final status check to the swap runs synchronously on the main thread, though, so there is no await at which a main-thread cancel could slip in. Adding a check there would mostly risk throwing away a resource after LoadThreadedGet had already been committed to. I'll leave it out.

The public signatures gain an optional CancellationToken parameter defaulting to default. This applies to LoadSceneAsync, SetSceneAsync, SetSceneProgressAsync, AddSceneAsync and AddSceneProgress. Every existing call still compiles and behaves the same, because a default token is never cancelled. LoadSceneAsync stops being async and returns the shared task directly. Load errors still surface through the task rather than synchronously, because the shared routine is itself async.

One caller relies on timing. A test asserts that SetSceneAsync(outro) is already IsCompletedSuccessfully right after the call, because the outro scene is loaded by then. Under the new code the first status check returns Loaded, so no await is ever suspended. The shared routine completes synchronously, the await in SetSceneAsync continues inline, and the swap happens before the call returns. The test keeps passing, and loadedScenes still ends up holding only the outro path.

AddSceneAsync keeps going through AddScene, so its quiet handling of an already tracked path stays as it is. AddSceneProgress still does its own Add and then AddChild, so it still throws ArgumentException on a duplicate path before the instance enters the tree. I am not unifying those two behaviours. That would change what callers get today, and it is outside this task.

Tests should pin down several things. A token cancelled before the call produces a cancelled task, and loadedScenes is unchanged. Cancelling while a slow scene is InProgress leaves the previous scene in the tree. A progress callback on a cached scene is called exactly once, with 1. The last progress value of any successful load is 1. SetSceneAsync without a token still completes synchronously for a loaded scene.

@@ -224,58 +224,83 @@
         return GD.Load<PackedScene>(path);
     }
     
-    public static async Task<PackedScene> LoadSceneAsync(string path)
-    {
+    /// <summary>
+    /// Completes without awaiting when the resource is already loaded. Cancelling ends the task
+    /// with OperationCanceledException; only the wait stops, the engine's threaded load keeps
+    /// running in the background.
+    /// </summary>
+    public static Task<PackedScene> LoadSceneAsync(string path, CancellationToken cancelLoad = default)
+    {
+        return LoadSceneProgressAsync(path, null, cancelLoad);
+    }
+    
+    /// <summary>
+    /// Shared by every asynchronous scene load. progressAction may be null. When given, it gets
+    /// the engine's progress from 0 to 1 while the load is in progress, and always exactly 1 once
+    /// the resource is loaded, even when the load finished before the first poll.
+    /// </summary>
+    private static async Task<PackedScene> LoadSceneProgressAsync(string path, Action<double> progressAction, CancellationToken cancelLoad)
+    {
+        // A load cancelled before it starts never reaches the engine.
+        cancelLoad.ThrowIfCancellationRequested();
+
         ResourceLoader.LoadThreadedRequest(path);
 
+        Godot.Collections.Array progressArray = new Godot.Collections.Array();
+
         while (true)
         {
-            ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(path);
+            cancelLoad.ThrowIfCancellationRequested();
+
+            ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(path, progressArray);
             if (status == ResourceLoader.ThreadLoadStatus.InProgress)
             {
-                // Polls every 100 ms. Any status other than InProgress or Loaded throws.
-                await Task.Delay(100);
+                // Polls every 100 ms. The status call fills index 0 with progress from 0 to 1.
+                // The delay ends early when the load is cancelled.
+                progressAction?.Invoke(progressArray[0].AsDouble());
+                await Task.Delay(100, cancelLoad);
             }
             else if(status == ResourceLoader.ThreadLoadStatus.Loaded)
             {
                 break;
             }
+            // Any status other than InProgress or Loaded throws.
             else throw new System.IO.FileLoadException($"Resource couldn't be loaded, reason: {status}");
         }
 
+        // The last value reported while InProgress is usually below 1, so completion is sent
+        // explicitly.
+        progressAction?.Invoke(1d);
+
         return ResourceLoader.LoadThreadedGet(path) as PackedScene;
     }
     
-    private static async Task<PackedScene> LoadSceneProgressAsync(string path, Action<double> progressAction)
-    {
-        ResourceLoader.LoadThreadedRequest(path);
-
-        Godot.Collections.Array progressArray = new Godot.Collections.Array();
-
-        while (true)
-        {
-            ResourceLoader.ThreadLoadStatus status = ResourceLoader.LoadThreadedGetStatus(path, progressArray);
-            if (status == ResourceLoader.ThreadLoadStatus.InProgress)
-            {
-                // The status call fills index 0 with progress from 0 to 1. It is reported only
-                // while InProgress, so 1 may never be seen.
-                progressAction(progressArray[0].AsDouble());
-                await Task.Delay(100);
-            }
-            else if(status == ResourceLoader.ThreadLoadStatus.Loaded)
-            {
-                break;
-            }
-            else throw new System.IO.FileLoadException($"Resource couldn't be loaded, reason: {status}");
-        }
-
-        return ResourceLoader.LoadThreadedGet(path) as PackedScene;
-    }
-    
-    public static async Task SetSceneAsync(string path)
-    {
-        PackedScene sceneResource = await LoadSceneAsync(path);
-
+    /// <summary>
+    /// Loads path and then replaces every tracked scene with it. When cancelled, the task ends
+    /// with OperationCanceledException and the tree and loadedScenes stay as they were.
+    /// </summary>
+    public static async Task SetSceneAsync(string path, CancellationToken cancelLoad = default)
+    {
+        PackedScene sceneResource = await LoadSceneProgressAsync(path, null, cancelLoad);
+
+        SwapScenes(path, sceneResource);
+    }
+    
+    /// <summary>
+    /// Like SetSceneAsync, but reports load progress, always ending with 1 on success.
+    /// </summary>
+    public static async Task SetSceneProgressAsync(string path, Action<double> progressAction, CancellationToken cancelLoad = default)
+    {
+        PackedScene sceneResource = await LoadSceneProgressAsync(path, progressAction, cancelLoad);
+
+        SwapScenes(path, sceneResource);
+    }
+
+    /// <summary>
+    /// Runs only after a load has finished, so a cancelled load never reaches the tree.
+    /// </summary>
+    private static void SwapScenes(string path, PackedScene sceneResource)
+    {
         Node scene = sceneResource.Instantiate();
 
         var sceneTree = GetSceneTree();
@@ -285,25 +310,6 @@
 
         // Removes every tracked scene, including those added with AddScene. Afterwards only the
         // new path is tracked.
-        foreach (Node exitScene in _Instance.loadedScenes.Values)
-        {
-            sceneTree.Root.RemoveChild(exitScene);
-            exitScene.QueueFree();
-        }
-        _Instance.loadedScenes.Clear();
-
-        _Instance.loadedScenes.Add(path, scene);
-    }
-    
-    public static async Task SetSceneProgressAsync(string path, Action<double> progressAction)
-    {
-        PackedScene sceneResource = await LoadSceneProgressAsync(path, progressAction);
-
-        Node scene = sceneResource.Instantiate();
-
-        var sceneTree = GetSceneTree();
-        
-        sceneTree.Root.AddChild(scene);
 
         foreach (Node exitScene in _Instance.loadedScenes.Values)
         {
@@ -329,16 +335,23 @@
         GetSceneTree().Root.AddChild(scene);
     }
     
-    public static async Task AddSceneAsync(string path)
-    {
-        var sceneResource = await LoadSceneAsync(path);
+    /// <summary>
+    /// When cancelled, nothing is instanced or tracked.
+    /// </summary>
+    public static async Task AddSceneAsync(string path, CancellationToken cancelLoad = default)
+    {
+        var sceneResource = await LoadSceneAsync(path, cancelLoad);
 
         AddScene(sceneResource, path);
     }
 
-    public static async Task AddSceneProgress(string path, Action<double> progressAction)
-    {
-        var sceneResource = await LoadSceneProgressAsync(path, progressAction);
+    /// <summary>
+    /// Reports load progress, always ending with 1 on success. When cancelled, nothing is
+    /// instanced or tracked.
+    /// </summary>
+    public static async Task AddSceneProgress(string path, Action<double> progressAction, CancellationToken cancelLoad = default)
+    {
+        var sceneResource = await LoadSceneProgressAsync(path, progressAction, cancelLoad);
         
         Node scene = sceneResource.Instantiate();
 
